The validation summary of an operation is built in a roundabout way. HasErrors is a property getter that quietly runs every validator. Error only works because it reads HasErrors first and relies on that hidden side effect before it picks out the failing validators. The empty-result ternary is redundant on top of that.

Running the rules and collecting their messages should happen in one clearly named step. Both members should then read as what they compute, so nobody breaks Error by reordering it.

HasErrors, the Error text and its format must stay exactly as they are today.

Today the HasErrors getter has two jobs. It loops over every RuleValidator calling Validate, then returns whether any of them reports HasError. Error is an expression-bodied property that reads this.HasErrors in the condition of a ternary. When that is true, it concatenates "  " + validator.Error + "\n" for each validator whose HasError is set. Otherwise it returns string.Empty.

The text in the Error branch is only correct because the condition ran first. Its Where filter reads HasError, which is the state left behind by the Validate calls hidden inside the HasErrors getter. The comment on HasErrors even has to explain this: it says Error reads it again before building its text.

That is the awkward part. A getter with a side effect is being used as a sequencing step. Nothing in the body of Error says that validation happens. Someone who reorders the expression, or caches HasErrors, would silently get stale messages.

What I want is a single private helper that runs each validator and collects the messages of those that fail, returned as a list of strings. HasErrors becomes a check that this list is not empty. Error becomes a concatenation over that same list with the same two-space prefix and trailing newline. The ternary goes away, because string.Concat over an empty sequence already yields an empty string, which matches today's string.Empty.

I considered keeping HasErrors as the validating member and only tidying Error. That would leave the dependency on a side effect in place, which is the thing I want gone.

I also considered routing the indexer through the new helper. The indexer validates a single named property and returns null for unknown or excluded names, so it has different rules. It is already direct about calling Validate before reading Error, so it stays as it is.

The helper validates and checks each validator in turn, rather than validating all of them first and checking afterwards. That only matters if one validator's Validate could change another's HasError. The validators are built from separate rule lists keyed by property, so that is probably not the case, but it is worth keeping in mind.

The order of messages still follows the enumeration of the dictionary's Values, as the old Where/Select did. The number of Validate calls per read is unchanged. Reading HasErrors still runs every validator once, and reading Error still runs every validator once. So rules that do real work, such as ones that probably call ImpersonateDirectoryExists and may log a warning, behave exactly as before. I need to update both doc comments: the one on HasErrors must stop claiming that Error reads it, and the one on Error should say that it validates.

Two examples. Say validator A fails with the message "Target folder missing" and validator B passes. Today, reading Error runs A.Validate and B.Validate inside HasErrors, gets true, and produces "  Target folder missing\n". With the helper, the list is ["Target folder missing"], HasErrors is true, and Error produces the same "  Target folder missing\n".

Now say both validators pass. Today the ternary returns string.Empty. With the helper the list is empty, HasErrors is false, and Error concatenates nothing, giving "".

A test should pin down four things:
- Error with two failing validators gives "  A\n  B\n" in insertion order.
- Error with none failing is exactly the empty string, not null.
- HasErrors flips to true after a rule starts failing, without any other member having been read first.
- Reading Error alone, with HasErrors never touched, still reflects the current state of the rules. This is the case the old shape only satisfied by accident.

Callers such as PollEditViewModel probably only read these two members through IDataErrorInfo and the HasErrors property, so their signatures and results must not move, and they do not.

@@ -75,27 +75,15 @@
         protected List<string> CommonPropertyValidationCheckExclusions { get; set; } = new List<string>();
 
         /// <summary>
-        /// Reading this runs every validator, so it refreshes all errors; Error reads it again
-        /// before building its text.
-        /// </summary>
-        public bool HasErrors
-        {
-            get
-            {
-                foreach (var validator in this.validators.Values)
-                {
-                    validator.Validate();
-                }
-                return this.validators.Values.Any(validator => validator.HasError);
-            }
-        }
-
-        /// <summary>
-        /// Each error goes on its own line, indented by two spaces, e.g. "  A\n  B\n".
-        /// </summary>
-        public string Error => this.HasErrors
-            ? string.Concat(this.validators.Values.Where(validator => validator.HasError).Select(validator => "  " + validator.Error + "\n"))
-            : string.Empty;
+        /// Reading this runs every validator once, so it refreshes all errors.
+        /// </summary>
+        public bool HasErrors => this.ValidateAll().Count > 0;
+
+        /// <summary>
+        /// Runs every validator once. Each error goes on its own line, indented by two spaces,
+        /// e.g. "  A\n  B\n"; without errors the text is empty.
+        /// </summary>
+        public string Error => string.Concat(this.ValidateAll().Select(error => "  " + error + "\n"));
 
         public string this[string columnName]
         {
@@ -112,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs every validator, in the order of the validators map, and returns the errors of
+        /// those that fail.
+        /// </summary>
+        private List<string> ValidateAll()
+        {
+            var errors = new List<string>();
+            foreach (var validator in this.validators.Values)
+            {
+                validator.Validate();
+                if (validator.HasError)
+                {
+                    errors.Add(validator.Error);
+                }
+            }
+            return errors;
+        }
+
         /// <summary>Fills the fields from the poll.</summary>
         public void PopulateFieldsFromPoll(FolderPollPoll poll) => this.LoadFromPoll(poll);
 
